Appendices that arrive without a file name are named after the type of their parent document, so every unnamed appendix of one protocol with the same content type gets the same name. Anyone listing them or saving them to one folder cannot tell them apart. Let calling code optionally give an appendix its position among its siblings, counted from one, and show it in such names. Reject positions below one. Stored names, BPI protocol names and appendices without a position stay as they are. The position need not be saved.

The last step of GetSpecificFileName builds a name from very little: the parent's UserType, or the word Безымянное when there is no parent, then a dot and the extension found for the assigned content type, with txt when none is known. Nothing in that expression belongs to the individual appendix. Two appendices of the same protocol with the same content type therefore always get the same string. The BPI branch just above it at least passes Id to the provider, so its names can probably differ between appendices; the plain fallback has no such ingredient.

This is a case that can really occur. One receiver hands over the file name that came with the incoming document, but the format 4 package receiver creates an appendix from content, type, creation time and parent, with no file name at all. For those the derived name is probably what users end up seeing, and a protocol with several of them yields identical entries in a list and colliding files on disk.

With a parent whose UserType is Protocol and content of no known extension, both the first and the second appendix give Protocol.txt at present. With positions 1 and 2 set they will give Protocol (1).txt and Protocol (2).txt. An appendix without a parent, with the same kind of content and position 3, goes from Безымянное.txt to Безымянное (3).txt. If no position is set, the helper returns the bare name and the result is exactly Protocol.txt or Безымянное.txt as before.

I considered putting Id into the fallback, since it is at hand. That would alter names for every existing appendix named by the fallback without anyone asking, and an identifier tells a reader little. Counting siblings inside the class is no better, because an appendix only knows its parent here and would need some way to reach the other children. The code that walks through the appendices of a protocol already has the order, so it should supply the number. A nullable NumberInParent property does that and leaves today's callers alone. I prefer it to a separate method returning a numbered name, because the number then takes effect inside GetSpecificFileName, and Description, which is built from FileName, should probably follow without further work.

I keep the number out of the constructor on purpose. It is not meant to be saved, and a constructor argument would suggest that it survives a reload, after which the name would silently fall back to the unnumbered form. The property comment says that it is not stored. Documents here are loaded by NHibernate, so it still has to be checked that the mapping lists its properties explicitly and does not pick up a new one by itself; if it does pick it up, the property must be excluded there.

The setter refuses anything below one with ArgumentOutOfRangeException, since a zero would most likely be an unconverted loop index and would produce a wrong label. Null stays allowed, so a caller can take the number away again. The position is ignored when the base supplies a name or the parent is a BPI protocol, because only the fallback reads it. A received name should not be altered, and the BPI name belongs to the provider. The header, the summary and the Protocol.txt remark all describe the naming rule, so each has to mention the number.

Tests should pin the unnumbered fallback with and without a parent, two siblings with positions 1 and 2 getting different names, and the number standing before the extension. They should also check that an appendix with its own name keeps it when a position is set, that a BPI parent still yields the provider's name, that 0 is rejected while 1 is accepted, and that setting null restores the plain name.

@@ -1,6 +1,7 @@
 /*
  * Attachment of a protocol document that keeps a reference to its parent document and derives a
- * file name from that parent when none is stored. All instances share one info provider.
+ * file name from that parent when none is stored. Calling code may number the attachments of one
+ * parent to keep such derived names apart. All instances share one info provider.
  */
 using System;
 
@@ -16,6 +17,8 @@
     {
         private static readonly PFRReportProtocolAppendixInfoProvider infoProvider = new PFRReportProtocolAppendixInfoProvider();
 
+        private int? numberInParent;
+
         public PFRReportProtocolAppendixDocument([NotNull] IDC pfrReportDC, [NotNull] IDocumentContent documentContent, ContentType contentType, DateTime creationTime, IDocument parentDocument, string filename)
             : base(pfrReportDC, documentContent, contentType, creationTime, filename)
         {
@@ -24,6 +27,22 @@
 
         public bool HasDecryptedContentSent { get; set; }
 
+        /// <summary>
+        /// Position of this appendix among the appendices of its parent, counted from one, or null
+        /// when it is not numbered. It only affects names made from the parent's UserType or the
+        /// fallback word. The value is not stored with the document: set it before reading the name.
+        /// </summary>
+        public int? NumberInParent
+        {
+            get { return numberInParent; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of an appendix is counted from one.");
+                numberInParent = value;
+            }
+        }
+
         public override string UserType => DocumentType;
 
         public override string Description => "Приложение: " + (FileName ?? string.Empty);
@@ -31,8 +50,8 @@
         /// <summary>
         /// The name is chosen in this order: the base name if there is one, then a name from the
         /// provider when the parent is a BPI protocol, then the parent's UserType, or a fixed
-        /// fallback word when there is no parent, joined to the extension of the assigned content
-        /// type.
+        /// fallback word when there is no parent, followed by NumberInParent in brackets if it is
+        /// set, joined to the extension of the assigned content type.
         /// </summary>
         protected override string GetSpecificFileName()
         {
@@ -45,9 +64,18 @@
                 return infoProvider.GetFilenameSafely(Id, bpiDocument, GetAssignedContentType());
 
             // When the content type has no known extension, txt is used; a parent with UserType
-            // Protocol and such content gives Protocol.txt.
+            // Protocol and such content gives Protocol.txt, or Protocol (2).txt for number 2.
             var extension = ContentTypeConverter.FindExtension(GetAssignedContentType()) ?? "txt";
-            return (ParentDocument == null ? "Безымянное" : ParentDocument.UserType) + "." + extension;
+            return GetParentBasedName() + "." + extension;
+        }
+
+        private string GetParentBasedName()
+        {
+            var name = ParentDocument == null ? "Безымянное" : ParentDocument.UserType;
+            if (numberInParent == null)
+                return name;
+
+            return name + " (" + numberInParent.Value + ")";
         }
 
         [OnlyForNHibernate]
